Loading a player talent row repeats the same failure handling for every column. Eight reads each carry their own block ending in the same FAIL result, so the list of columns a talent row needs is buried in boilerplate, and a new column means copying yet another block. Make the loading code show the required columns compactly, in order, with one place that answers a missing column. Behaviour must stay as it is: the same column names and read order, stopping at the first missing column, the same results, and registration only after a complete row.

Load reads eight columns: Class, GroupNum, PlayerLevel, TalentLevel, TalentCost, StatType, StatValue and Icon. Each read is wrapped in its own negated GetData test with a braced return of fcE_DATA_LOAD_RESULT.FAIL. All eight failure branches are identical, so the only information in that long stretch is the column name and the field it fills.

The cause is that two of the columns are not plain copies. Class and StatType arrive as text and have to go through fcDataType.GetHeroClass and fcDataType.GetHeroStatType, so each needs a temporary string and an assignment after the read. Those statements sit between the plain reads and keep them from being joined into one condition. Once each text column is a single yes-or-no step, the whole row can be expressed as one condition.

So I move each text column into a small private method that returns bool: ReadHeroClass and ReadStatType. Each reads its text, returns false if the column is missing, and otherwise converts it, stores it and returns true. Load then joins these two and the six direct GetData calls with || and returns FAIL once. The numeric fields, _statValue and _iconName are still passed by ref exactly as they are now.

A smaller step would be to join only the neighbouring plain reads: the four integers together, then StatValue with Icon. That leaves four separate FAIL returns, with the two conversions still breaking up the list, so the column order still has to be pieced together. Going the other way, a table of column names with a loop does not fit well, because the targets are int, float, string and two enum fields, and ref to a field does not go into a table without a delegate per entry. That is more machinery than eight columns deserve.

I also decide against reading both strings first and converting them at the end. It would avoid the helper methods, but it changes what a half-read object holds: today _heroClass is already set when a later column such as TalentCost is missing, and with late conversion it would still be fcE_HERO_CLASS.Count. Probably nobody inspects an object whose load failed, but a refactor has no reason to alter that, and it would also shift when the lookups run.

Order is the part to be careful with. The || operator evaluates left to right and stops at the first true operand, which matches the early returns: nothing after a missing column is read. Accumulating the results with a non-short-circuit operator would look just as tidy but would keep reading past the failure. Since the sequence now lives in one expression, I add a sentence to the summary on Load saying that the reads run in order and stop at the first missing column.

Take a sheet with every column except TalentLevel. Under the present lines Class is converted, GroupNum and PlayerLevel are read, the TalentLevel test fails and Load returns FAIL, leaving _addStatType at HERO_STAT_TYPE.Count. Under the new lines ReadHeroClass returns true, the GroupNum and PlayerLevel operands are false after negation, the TalentLevel operand is true, and the condition ends there with FAIL. ReadStatType is never called, so _addStatType is again Count. If StatType is the missing one, ReadStatType returns false before touching _addStatType, and StatValue and Icon are not read in either form.

For a complete row, all eight operands are false, the FAIL branch is skipped, and Load goes on to SetPlayerTalentData(this) and returns OK. That timing matters to the rest of the program: the data manager files each row under _heroClass, and the talent group keys its lists and maximum levels by _addStatType. Both conversions therefore have to be finished before registration, and they are, because they happen inside the condition itself.

Nothing changes for callers. The public fields keep their names, types and defaults, Load keeps its signature, and the two new methods are private. The comment on the class and stat type fields says their lookups happen in Load, which would no longer be literally where the code sits, so I adjust it to name the two methods. One small thing still to be checked is that the base class has no members with those names; a clash is unlikely and would most likely surface as a compiler warning about hiding.

A test should pin down the failure contract column by column: for each of the eight names, a sheet lacking only that column gives FAIL and registers nothing. It should also check that fields later in the sequence keep their initial values, which would catch an accidental reordering or a loss of short-circuiting. One complete row should give OK, with the class and stat type converted and the row registered once.

@@ -11,7 +11,7 @@
     public float _statValue;
     /// <summary>
     /// Class and stat type start at Count and get their values from fcDataType lookups of the Class
-    /// and StatType text in Load.
+    /// and StatType text, made by ReadHeroClass and ReadStatType during Load.
     /// </summary>
     public fcE_HERO_CLASS _heroClass = fcE_HERO_CLASS.Count;
     public HERO_STAT_TYPE _addStatType = HERO_STAT_TYPE.Count;
@@ -23,7 +23,7 @@
     /// <summary>
     /// Class is read first, then the numeric columns, stat type, value and icon. Any missing column
     /// returns FAIL before the row is registered, because SetPlayerTalentData is called only after
-    /// the last read succeeds.
+    /// the last read succeeds. The reads run in that order and stop at the first missing column.
     /// </summary>
     public override fcE_DATA_LOAD_RESULT Load(fcDataSheet dataSheet)
     {
@@ -33,46 +33,14 @@
             return result;
         }
 
-        string heroClassStr = string.Empty;
-        if(!dataSheet.GetData("Class", ref heroClassStr))
-        {
-            return fcE_DATA_LOAD_RESULT.FAIL;
-        }
-        _heroClass = fcDataType.GetHeroClass(heroClassStr);
-
-        if (!dataSheet.GetData("GroupNum", ref _groupNum))
-        {
-            return fcE_DATA_LOAD_RESULT.FAIL;
-        }
-        
-        if (!dataSheet.GetData("PlayerLevel", ref _playerLevel))
-        {
-            return fcE_DATA_LOAD_RESULT.FAIL;
-        }
-
-        if (!dataSheet.GetData("TalentLevel", ref _talentLevel))
-        {
-            return fcE_DATA_LOAD_RESULT.FAIL;
-        }
-
-        if (!dataSheet.GetData("TalentCost", ref _talentCost))
-        {
-            return fcE_DATA_LOAD_RESULT.FAIL;
-        }
-
-        string statTypeStr = string.Empty;
-        if (!dataSheet.GetData("StatType", ref statTypeStr))
-        {
-            return fcE_DATA_LOAD_RESULT.FAIL;
-        }
-        _addStatType = fcDataType.GetHeroStatType(statTypeStr); 
-
-        if (!dataSheet.GetData("StatValue", ref _statValue))
-        {
-            return fcE_DATA_LOAD_RESULT.FAIL;
-        }
-
-        if (!dataSheet.GetData("Icon", ref _iconName))
+        if (!ReadHeroClass(dataSheet)
+            || !dataSheet.GetData("GroupNum", ref _groupNum)
+            || !dataSheet.GetData("PlayerLevel", ref _playerLevel)
+            || !dataSheet.GetData("TalentLevel", ref _talentLevel)
+            || !dataSheet.GetData("TalentCost", ref _talentCost)
+            || !ReadStatType(dataSheet)
+            || !dataSheet.GetData("StatValue", ref _statValue)
+            || !dataSheet.GetData("Icon", ref _iconName))
         {
             return fcE_DATA_LOAD_RESULT.FAIL;
         }
@@ -80,6 +48,28 @@
         fcSingleton<fcDataManager>.Instance.SetPlayerTalentData(this);
 
         return fcE_DATA_LOAD_RESULT.OK;
+    }
+
+    private bool ReadHeroClass(fcDataSheet dataSheet)
+    {
+        string heroClassStr = string.Empty;
+        if (!dataSheet.GetData("Class", ref heroClassStr))
+        {
+            return false;
+        }
+        _heroClass = fcDataType.GetHeroClass(heroClassStr);
+        return true;
+    }
+
+    private bool ReadStatType(fcDataSheet dataSheet)
+    {
+        string statTypeStr = string.Empty;
+        if (!dataSheet.GetData("StatType", ref statTypeStr))
+        {
+            return false;
+        }
+        _addStatType = fcDataType.GetHeroStatType(statTypeStr);
+        return true;
     }
 
     /// <summary>
